The tenant tests cover the add-time name clash, moving the default, refused renames and a bare load. Several rules the Tenant Management tab depends on are never exercised.

Nobody checks that a plain update goes through and is saved. Nobody checks that unknown Ids are turned away, or that deleting the last tenant frees its name. The damaged-file test claims changes are refused but tries only an add. Nothing shows that updates or deletions of the default reach the authentication service.

These cases need pinning down, so a regression in any of them fails the suite.

The suite drives TenantConfigurationManager only through its public async methods. Each test starts on a fresh data folder from TestSupport.NewDataFolder, and persistence is checked by building a second manager over the same folder. That pattern already works, so every new case can follow it. I need no new helpers beyond Tenant and NewManager, and no knowledge of the manager's internals.

UpdateConfigurationAsync appears exactly once today, in Update_RenamingOntoAnotherName_IsRefused, and there it is expected to return false. A manager whose update always returned false, or always threw a duplicate-name error because it compared the incoming name with the entry's own stored name, would pass the whole file. Take Tenant("First") stored, then an object with the same Id, the same name "First" and TenantId "Other-tenant". Under the present tests nothing says whether that succeeds. I want a case that asserts it returns true and that GetConfigurationByIdAsync then reports "Other-tenant". Keeping its own name must not count as a clash. I deliberately make no claim about how update treats IsDefault on the incoming object, because the refused-rename test does not settle it.

The Id-based methods return bool, and every existing call passes an Id that exists. I add a case that stores one tenant and then hands the manager a fresh Tenant("Stranger") it has never seen. Update, delete and set-default should each return false, and GetConfigurationByIdAsync should give null. Afterwards the single stored entry must still be there and still be the default. That last check catches a set-default that clears every flag before looking up the target: it would leave zero defaults even though it returns false.

Deletion is tested only as "delete the default among three". Deleting the only tenant is a separate edge. The list must come back empty, GetDefaultConfigurationAsync should have nothing to give, and the name must be free again. With Contoso deleted, adding Tenant("contoso") must succeed. That pins the case-insensitive clash to live entries only, not to some memory of past names. Because the list is empty again, the re-added entry should become the default, just as the first add does in Add_FirstBecomesDefault_AndNameIsUniqueInAnyCase.

Persistence is checked only right after a single add. A manager that saved on add but not on update, set-default or delete would pass. My persistence case adds First, Second and Third, moves the default to Second, deletes Third (a non-default), and updates First's ClientId to "Changed-client". A second manager must then read back exactly First and Second, in that order, with First carrying "Changed-client" and Second as the only entry flagged IsDefault. Deleting Third also shows that removing a non-default entry leaves the default where it was, which the promotion test does not cover.

For the undecryptable-secret load, the comment says Broken's other fields and the Plain entry must still load. The asserts check only the names, Broken's secret and Broken's TenantId. A loader that kept the name but dropped ClientId or IsDefault for an entry whose secret failed would slip through. I extend the checks to Broken's ClientId "c1" and IsDefault true, and to Plain's TenantId "t2" and its still-empty secret. The test's comment then matches what it verifies. I leave the secret text in the hand-written JSON untouched; the test only needs it to be non-empty and not loadable.

The damaged-file test is named RefusesChanges, but it tries only AddConfigurationAsync and GetAllConfigurationsAsync. Update, delete and set-default each touch the stored list. Suppose one of them treats a failed load as an empty list. SetDefaultConfigurationAsync would then find nothing, return false and perhaps save an empty file. Or DeleteConfigurationAsync would do the same and quietly replace the damaged text. I add an Id-bearing Tenant("Existing") and require update, delete and set-default to throw. I also require GetDefaultConfigurationAsync to throw, since it is a read just like GetAll. The final assert, that the file still holds exactly the damaged string, now guards against all of them. The comment changes from "a change and a plain read" to every change and every read.

The last existing test shows the service picking up the default at creation and after SetDefaultConfigurationAsync. There are two more paths by which the default's values change without a set-default call. One is editing the default tenant in place; the other is deleting it so that another is promoted. I add a test with First and Second, Second made default, and the service created over the manager.

In that test the service first reaches "Second-tenant". Then an update with Second's Id sets TenantId "Changed-tenant" and ClientId "Changed-client", and the service must follow. Then Second is deleted, First is promoted as the existing promotion test expects, and the service must end up on "First-tenant" and "First-client". In the update I set IsDefault to true on the incoming object. That way the test does not depend on whether update copies or preserves the flag; either way Second stays default, and the only thing being tested is propagation.

I could have folded these checks into the existing tests, for example by tacking an update onto the service test. But the existing names describe one rule each, and a failing name should say which rule broke. So new behaviors get new facts. The only existing tests that grow are the two whose names or comments already promise more than they check: the damaged file "refuses changes", and the undecryptable load where "other fields ... must still load".

Polling stays on TestSupport.Until, as in the existing service test, because the service learns of changes without a direct call. Every Until waits on TenantName, and each ClientId assert comes right after an Until, though the new test's first Until has none. That is the same order the current test relies on, so I am not assuming anything new about how the service updates its two properties.

The header comment says "The last test links the manager to EntraIdAuthenticationService". That becomes false once two tests do so, and I change it to the plural. I also mention that changes are checked against unknown Ids and re-read after updates, moves and deletions, so the summary still describes the file.

Nothing in the production-facing names changes. The file keeps using only Tenant, NewManager, TestSupport.NewDataFolder, TestSupport.Until, the manager's existing methods and the two service properties. It also uses the IsDefault setter, which the stored JSON's IsDefault field implies is a plain settable property. All existing assertions stay exactly as they are; the suite only gets stricter.

@@ -3,9 +3,10 @@
  * methods. Each test starts on an empty folder from TestSupport.NewDataFolder, which points
  * XDG_DATA_HOME at a fresh temp folder before the manager is created. Persistence is checked by
  * creating a second manager over the same folder, and load behavior by writing
- * tenant_configurations.json under Galvedor/CredentialManager by hand. The last test links the
- * manager to EntraIdAuthenticationService and polls until the service's TenantName and ClientId
- * follow the default configuration.
+ * tenant_configurations.json under Galvedor/CredentialManager by hand. Unknown Ids must be
+ * refused, and updates, default moves and deletions must be read back by a second manager. The
+ * last tests link the manager to EntraIdAuthenticationService and poll until the service's
+ * TenantName and ClientId follow the default configuration.
  */
 using System;
 using System.IO;
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public async Task Delete_LastConfiguration_LeavesNone_AndFreesItsName()
+        {
+            var manager = NewManager();
+            var original = Tenant("Contoso");
+            await manager.AddConfigurationAsync(original);
+
+            Assert.True(await manager.DeleteConfigurationAsync(original.Id));
+            Assert.Empty(await manager.GetAllConfigurationsAsync());
+            Assert.Null(await manager.GetDefaultConfigurationAsync());
+
+            // Once Contoso is gone its name is free again, in any case, and the new entry is the
+            // first one stored, so it becomes the default.
+            Assert.True(await manager.AddConfigurationAsync(Tenant("contoso")));
+            var only = Assert.Single(await manager.GetAllConfigurationsAsync());
+            Assert.Equal("contoso", only.Name);
+            Assert.True(only.IsDefault);
+        }
+
+        [Fact]
         public async Task SetDefault_MovesFlag_AndDeletingDefaultPromotesFirstRemaining()
         {
             var manager = NewManager();
@@ -74,6 +94,26 @@
             // earliest remaining in add order.
             Assert.True(await manager.DeleteConfigurationAsync(third.Id));
             Assert.Equal(first.Id, (await manager.GetDefaultConfigurationAsync()).Id);
+        }
+
+        [Fact]
+        public async Task UnknownId_IsRefused_ByUpdateDeleteAndSetDefault()
+        {
+            var manager = NewManager();
+            var stored = Tenant("Stored");
+            await manager.AddConfigurationAsync(stored);
+
+            // Stranger was never added, so every change aimed at its Id must be refused and the
+            // stored entry must stay as it was, still the default.
+            var stranger = Tenant("Stranger");
+            Assert.False(await manager.UpdateConfigurationAsync(stranger));
+            Assert.False(await manager.DeleteConfigurationAsync(stranger.Id));
+            Assert.False(await manager.SetDefaultConfigurationAsync(stranger.Id));
+            Assert.Null(await manager.GetConfigurationByIdAsync(stranger.Id));
+
+            var only = Assert.Single(await manager.GetAllConfigurationsAsync());
+            Assert.Equal(stored.Id, only.Id);
+            Assert.True(only.IsDefault);
         }
 
         [Fact]
@@ -91,6 +131,22 @@
             renamed.Id = second.Id;
             Assert.False(await manager.UpdateConfigurationAsync(renamed));
             Assert.Equal("Second", (await manager.GetConfigurationByIdAsync(second.Id)).Name);
+        }
+
+        [Fact]
+        public async Task Update_KeepingOwnName_ChangesFields()
+        {
+            var manager = NewManager();
+            var first = Tenant("First");
+            await manager.AddConfigurationAsync(first);
+
+            // Keeping its own name is no clash, so the update goes through and the new TenantId is
+            // what the manager hands back.
+            var changed = Tenant("First");
+            changed.Id = first.Id;
+            changed.TenantId = "Other-tenant";
+            Assert.True(await manager.UpdateConfigurationAsync(changed));
+            Assert.Equal("Other-tenant", (await manager.GetConfigurationByIdAsync(first.Id)).TenantId);
         }
 
         [Fact]
@@ -107,6 +163,30 @@
             Assert.Equal("Saved-tenant", loaded.TenantId);
             Assert.Equal("Saved-client", loaded.ClientId);
             Assert.True(loaded.IsDefault);
+        }
+
+        [Fact]
+        public async Task NewManager_ReadsBackUpdateDefaultMoveAndDeletion()
+        {
+            var manager = NewManager();
+            var first = Tenant("First");
+            var second = Tenant("Second");
+            var third = Tenant("Third");
+            await manager.AddConfigurationAsync(first);
+            await manager.AddConfigurationAsync(second);
+            await manager.AddConfigurationAsync(third);
+            await manager.SetDefaultConfigurationAsync(second.Id);
+            // Third is not the default, so deleting it must leave the default on second.
+            await manager.DeleteConfigurationAsync(third.Id);
+            var changed = Tenant("First");
+            changed.Id = first.Id;
+            changed.ClientId = "Changed-client";
+            await manager.UpdateConfigurationAsync(changed);
+
+            var loaded = await new TenantConfigurationManager().GetAllConfigurationsAsync();
+            Assert.Equal(new[] { first.Id, second.Id }, loaded.Select(c => c.Id));
+            Assert.Equal("Changed-client", loaded[0].ClientId);
+            Assert.Equal(second.Id, Assert.Single(loaded, c => c.IsDefault).Id);
         }
 
         [Fact]
@@ -129,6 +209,10 @@
             Assert.Equal(new[] { "Broken", "Plain" }, configurations.Select(c => c.Name));
             Assert.Equal(string.Empty, configurations[0].ClientSecret);
             Assert.Equal("t1", configurations[0].TenantId);
+            Assert.Equal("c1", configurations[0].ClientId);
+            Assert.True(configurations[0].IsDefault);
+            Assert.Equal("t2", configurations[1].TenantId);
+            Assert.Equal(string.Empty, configurations[1].ClientSecret);
         }
 
         [Fact]
@@ -142,10 +226,15 @@
             File.WriteAllText(file, damaged);
             var manager = new TenantConfigurationManager();
 
-            // Both a change and a plain read must throw, and afterwards the file must still hold
+            // Every change and every read must throw, and afterwards the file must still hold
             // exactly the damaged text.
+            var existing = Tenant("Existing");
             await Assert.ThrowsAnyAsync<Exception>(() => manager.AddConfigurationAsync(Tenant("New")));
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.UpdateConfigurationAsync(existing));
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.DeleteConfigurationAsync(existing.Id));
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.SetDefaultConfigurationAsync(existing.Id));
             await Assert.ThrowsAnyAsync<Exception>(() => manager.GetAllConfigurationsAsync());
+            await Assert.ThrowsAnyAsync<Exception>(() => manager.GetDefaultConfigurationAsync());
             Assert.Equal(damaged, File.ReadAllText(file));
         }
 
@@ -170,5 +259,35 @@
             await TestSupport.Until(() => service.TenantName == "Second-tenant");
             Assert.Equal("Second-client", service.ClientId);
         }
+
+        [Fact]
+        public async Task DefaultConfiguration_UpdateAndDeletion_ReachAuthenticationService()
+        {
+            var manager = NewManager();
+            var first = Tenant("First");
+            var second = Tenant("Second");
+            await manager.AddConfigurationAsync(first);
+            await manager.AddConfigurationAsync(second);
+            await manager.SetDefaultConfigurationAsync(second.Id);
+
+            var service = new EntraIdAuthenticationService(manager);
+            await TestSupport.Until(() => service.TenantName == "Second-tenant");
+
+            // Changing the default's own fields must reach the service without a set-default call.
+            // The incoming object stays marked default so only the new values are under test.
+            var changed = Tenant("Second");
+            changed.Id = second.Id;
+            changed.IsDefault = true;
+            changed.TenantId = "Changed-tenant";
+            changed.ClientId = "Changed-client";
+            Assert.True(await manager.UpdateConfigurationAsync(changed));
+            await TestSupport.Until(() => service.TenantName == "Changed-tenant");
+            Assert.Equal("Changed-client", service.ClientId);
+
+            // Deleting the default promotes first, and the service must follow it.
+            Assert.True(await manager.DeleteConfigurationAsync(second.Id));
+            await TestSupport.Until(() => service.TenantName == "First-tenant");
+            Assert.Equal("First-client", service.ClientId);
+        }
     }
 }
